When the opponent's turn ends, each timed restriction still running on either player loses one turn, and one that runs out simply becomes 0. After that, nothing distinguishes a restriction that has just expired from one that was never set, so whoever runs this step cannot tell the players that charging or attacking is possible again.

After the step has run, code holding it should be able to read which restrictions ran out during that run, and for which player. The countdown itself must give the same values as today, and the step should still send nothing to the client.

The end-of-turn step counts restrictions down in place. For each value it finds, it tests whether ValueToInteger() is above 0 and, if so, overwrites it with one less. That is all the game state needs, but the moment a restriction ends passes without a trace: the old number is gone as soon as Overwrite runs, and the method's result is simply ProcessResult.Running. Both a restriction that just ended and one that was never active read 0 afterwards.

Somebody who wants to announce the end of a restriction therefore has to read every value before the step, read them again after it, and compare. That repeats knowledge this loop already has, including which keys count as restrictions. The loop is the one place where the old and new numbers are both in hand, so I want to record the transition there and let the owner of the step read it afterwards through a LiftedRestrictions property.

I considered sending a message to the client from here. The file's opening comment says that the step sends nothing to the client, and a new message would be a protocol matter, so I leave that to whoever reads the list. Raising an event from inside the loop is another option, but a handler would run while some values are counted down and others are not. A list read after Processing returns avoids that. I also don't want a marker in the game data, because it would be extra state that something must clear and that could end up wherever that data goes.

Each entry carries two strings, PlayerKey and RestrictKey. I use strings because the data is already addressed by them: GetValue(restrict) takes the restriction name as it stands, and the player part is the controller type's ToString(). A reader can go from an entry back to the data without a conversion. The entry's setters are private and the property returns a ReadOnlyCollection, so a consumer cannot alter the record by accident.

The countdown arithmetic must not shift. I read the number once into turns, keep the same above-zero test, and write turns - 1. With a stored RestrictCharge of 1, the present lines write 0 and say nothing; the new lines write 0 and add one entry with that player's key and RestrictCharge. With a stored 2, both write 1, and no entry appears because the restriction still holds. A stored 0 or a negative number fails the test in both versions, so it is neither written nor recorded, and a missing value is still passed over by the null check around it.

The step object may be used for more than one turn; how long it lives is decided elsewhere, so I don't rely on a fresh instance. Processing starts by assigning a new list rather than clearing the old one. That way last turn's entries never leak into this turn's answer, and a collection somebody kept from an earlier call doesn't empty itself under them. Before the first call the property gives an empty collection, not null, so a reader needs no special case.

Existing callers should notice nothing: the signature of Processing is untouched, Running is still the value it starts from, and the property and entry type are purely additive. The opening comment gets a line about the list so the summary stays complete. That comment also says OnMineTurnEnd applies the same restriction resets, so restrictions that run out at the end of the other turn will probably want the same treatment. That is a separate piece of work, and until then a reader of this list only learns about the opponent's turn end.

A test should give one player a RestrictCharge of 1 and the other a 2, run the step, and expect stored values of 0 and 1 with exactly one entry, for the first player. Running the same instance again should give 0 for both and a single entry for the second player, with the collection taken after the first run still holding its original entry. A third run should leave both at 0 and the list empty. A case in which both players hold a 1 is worth adding too, since it shows that PlayerKey tells the two entries apart.

@@ -3,8 +3,11 @@
  * sends nothing to the client. Both players get the same counter, PlayedCards, restriction and
  * TurnAttackCount resets that OnMineTurnEnd applies. Per-card resets cover only the cards under
  * Op/Hand and Op/Anima, and Game/TurnPlayer is left unchanged.
+ * LiftedRestrictions lists the restrictions of either player that ran out during the latest call.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Core.Utility;
 
@@ -15,8 +18,37 @@
     /// </summary>
     public class OnOpTurnEnd : Core.Process.Behavior
     {
+        /// <summary>
+        /// 解除された制限
+        /// </summary>
+        public sealed class LiftedRestriction
+        {
+            // Both are the plain key strings under which the value is stored.
+            public string PlayerKey { get; private set; }
+            public string RestrictKey { get; private set; }
+
+            public LiftedRestriction(string playerKey, string restrictKey)
+            {
+                PlayerKey = playerKey;
+                RestrictKey = restrictKey;
+            }
+        }
+
+        private List<LiftedRestriction> liftedRestrictions = new List<LiftedRestriction>();
+
+        /// <summary>
+        /// 直近の処理で解除された制限の一覧
+        /// </summary>
+        public ReadOnlyCollection<LiftedRestriction> LiftedRestrictions
+        {
+            get { return liftedRestrictions.AsReadOnly(); }
+        }
+
 		protected internal override ProcessResult Processing(Core.Process.ProcessingParam param)
 		{
+            // A new list per call, so a collection read after an earlier call keeps its entries.
+            liftedRestrictions = new List<LiftedRestriction>();
+
             var result = ProcessResult.Running;
             var manager = Singleton<Core.Data.Manager>.Instance;
 
@@ -78,9 +110,17 @@
 
                     if (value != null)
                     {
-                        if (value.ValueToInteger() > 0)
+                        var turns = value.ValueToInteger();
+
+                        if (turns > 0)
                         {
-                            value.Overwrite(new Core.Data.Value.Integer(value.ValueToInteger() - 1));
+                            value.Overwrite(new Core.Data.Value.Integer(turns - 1));
+
+                            // Going from 1 to 0 is the moment the restriction ends.
+                            if (turns == 1)
+                            {
+                                liftedRestrictions.Add(new LiftedRestriction(playerKey.ToString(), restrict));
+                            }
                         }
                     }
                 }
